Menu buttons show the same picture whether the cursor merely rests on them or the left mouse button is held down on them, so a press gives no visual answer. While a press that began on a selectable button is held there, the button should look visibly darker than its hover state. Grayed-out buttons and the handling of clicks should stay as they are.

The button knows only one mouse-driven visual state. Update runs a hit test on Game1.mousePosition, sets highlighted when it passes, and then looks at Game1.MOUSE_LEFT_JUST_CLICKED. Draw has a gray branch, then a branch on highlighted that draws the highlight image with no tint. Nothing remembers that the left button is down, so a held press and a plain hover draw identically. That is the gap to close.

I need to know whether the button is held, and the just-clicked flag probably covers only a single frame, so it cannot carry a look that lasts as long as the press. Mouse.GetState() gives the held state directly, and the XNA Input namespace it lives in is already imported. I only take LeftButton from it. The position still comes from Game1.mousePosition, because that value may be adjusted for the window and the hit test must keep using it. Checking only "hovered and held" would be shorter, but dragging a held mouse across the menu would then darken every button it passes, although no press began on any of them. So I keep the previous held state in leftWasDown and let pressed start only when the button goes down during a hover.

For the look, I tint the highlight image with Color.Silver through the DrawWholeImage form that the gray branch already uses. Nudging the image by a pixel or two would be another option, but the completed and pending tabs draw controller icons at an offset from the button's position field, and those icons would stay put while the image moved. A third image would mean a new asset and a different LoadContent signature for every tab.

Take the rematch button at (553, 589), 248 by 45, with the cursor at (600, 600). If the mouse goes down there, today every frame shows the untinted highlight image. With the new state, the first Update sees leftDown true and leftWasDown false, so pressed becomes true. On the next frame pressed keeps itself true, and the highlight image is drawn with its channels scaled to 192 of 255. If the mouse goes down at (100, 100) and is dragged to (600, 600), leftWasDown is already true on arrival, pressed stays false, and the plain highlight appears as it does now.

Leaving the rectangle or releasing clears pressed, and coming back with the button still held does not restore it. The gray branch is tested first, so an unselectable button never shows the pressed look. If a tab stops calling Update, both private fields keep their last values until it resumes, just as highlighted does; a press begun elsewhere in that gap could darken the button if it is still held over it on resumption, which I accept. A test should pin down press, hold, release, drag in, and leave and return, and also that the just-clicked check still depends only on the hit test and its own flag.

@@ -30,6 +30,14 @@
         public bool selectable = true;
         public bool highlighted = false;
 
+        /// <summary>
+        /// True while a left press that started on this button is still held over it.
+        /// Affects only Draw.
+        /// </summary>
+        private bool pressed = false;
+        // Whether the left mouse button was down at the previous Update.
+        private bool leftWasDown = false;
+
         public SelectableButton(Vector2 pos, int w, int h)
         {
             this.position = pos;
@@ -48,7 +56,14 @@
         {
             // Unlike the popup controls, this does not check MOUSE_ENABLED, and it uses
             // Game1.MOUSE_LEFT_JUST_CLICKED.
-            if (SimpleCollision.Instance.PointInRect(Game1.mousePosition, new Rectangle((int)position.X, (int)position.Y, width, height)))
+            bool hovered = SimpleCollision.Instance.PointInRect(Game1.mousePosition, new Rectangle((int)position.X, (int)position.Y, width, height));
+
+            // A press has to start on the button. Dragging a held mouse onto it only highlights it.
+            bool leftDown = Mouse.GetState().LeftButton == ButtonState.Pressed;
+            pressed = hovered && leftDown && (pressed || !leftWasDown);
+            leftWasDown = leftDown;
+
+            if (hovered)
             {
                 highlighted = true;
                 if (Game1.MOUSE_LEFT_JUST_CLICKED)
@@ -76,6 +91,13 @@
                 // as unavailable.
                 image.DrawWholeImage(sb, position, new Color(Color.Gray, 185));
             }
+            else if (pressed)
+            {
+                // Only the tint changes. The image stays in place because the tabs draw their
+                // controller icons relative to position.
+                Sprite image = MediaManager.Instance.ContentList[imageHighlightIdx].spriteContainer;
+                image.DrawWholeImage(sb, position, Color.Silver);
+            }
             else if (highlighted)
             {
                 Sprite image = MediaManager.Instance.ContentList[imageHighlightIdx].spriteContainer;
